The local game tests never try a ramble when the human has no cats left. They also never try to move a token while the AI is to move. A ramble without cats, or a token drag on the computer's turn, could then quietly change the offered tiles or the board. Both refusals should be pinned down, and a refused ramble must leave the turn playable.

The ramble is only exercised in the human-turn test, which first sets the human's cats to 2. So the only path checked is the one where a ramble is allowed and paid for. The cat-less case is covered only by TokensAreRefusedWithoutCatsAndAfterPlanting, and there the cat is dropped on a real bed cell from Scene.Placements(36), never on bed -1. Dropping the cat token on bed -1 is how a ramble is requested. A broken check there could spend a cat the player does not have, which would drive the count negative. It could also swap the offered tiles or set Rambled, and no test would fail.

I want a separate test for this rather than another branch in the ramble test. That test only rambles when fewer than four pieces remain at the gardener's position and the path is not empty, so its ramble checks are skipped on many seeds. The new test does not need that guard. With zero cats the drag must be refused whether or not a ramble would otherwise be possible, so it runs every time.

The new test takes the human's turn and sets Cats to 0. It records the offered piece indices and expects s.DragToken(true, -1) to return false. After settling, Rambled must be false, Cats must still be 0, and the offered tiles must match the recorded list. Today nothing asserts any of this, so a drag that returned true and emptied the cats to -1 would pass unnoticed. Under the new test that same run fails on the first assertion. The test then plants the first tile that has a placement and expects game.Placed. This shows that a refused ramble leaves the turn in a state that still accepts input. The planting lines reuse the pattern the other tests already use with OfferedTiles and Placements.

The second gap is in UndoIsOfferedOnlyOnTheHumansTurn. It waits until an AI player is to move and its row is animating, then checks only that Undo is not interactable and that a click on it is refused. Dragging a token at that moment is just as wrong. I add that both the cat and the pot drag to bed -1 are refused there. Bed -1 is used because Scene.Placements gives the human's legal cells, which may mean nothing while another player moves. An off-board drop needs no placement at all. Elsewhere the file shows that an off-board pot drag returns true on the human's turn, so a false here shows the turn check itself. The comment above the wait describes what is expected, so it has to mention the tokens as well.

No existing assertion is loosened. The new checks use only helpers the file already calls in the same way: DragToken, OfferedTiles, Placements, PlantTile, Settle and the Rambled, Cats and Placed members.

@@ -515,6 +515,29 @@
         }
 
         [Fact]
+        public void RambleIsRefusedWithoutCats()
+        {
+            var s = Client.HumanTurn();
+            var game = Scene.Game;
+            var me = Client.Human;
+            // A ramble costs a cat, so with none left dropping the cat token on bed -1 must be
+            // refused and leave the offered tiles, the cats and the Rambled flag as they were.
+            // This holds whether or not a ramble would otherwise be allowed at this position.
+            game.Players[me].Cats = 0;
+            var before = s.OfferedTiles().Select(t => t.PieceIndex).ToList();
+            Assert.False(s.DragToken(true, -1));
+            s.Settle();
+            Assert.False(game.Rambled);
+            Assert.Equal(0, game.Players[me].Cats);
+            Assert.Equal(before, s.OfferedTiles().Select(t => t.PieceIndex).ToList());
+            // The refused ramble must leave the turn able to plant a tile.
+            var tile = s.OfferedTiles().First(t => Scene.Placements(t.PieceIndex).Count > 0);
+            Assert.True(s.PlantTile(tile, Scene.Placements(tile.PieceIndex)[0]));
+            s.Settle();
+            Assert.True(game.Placed);
+        }
+
+        [Fact]
         public void UndoIsOfferedOnlyOnTheHumansTurn()
         {
             var s = Client.HumanTurn();
@@ -524,10 +547,13 @@
             s.Settle();
             Assert.True(Scene.Click(s.EndTurnButton.GetComponent<Button>()));
             // Waits until an AI player is to move and its row's animator is animating, then
-            // expects Undo to be disabled and a click on it to be refused.
+            // expects Undo to be disabled and a click on it to be refused. Neither token may be
+            // dragged then either, not even off the boards.
             Assert.True(s.RunUntil(() => Scene.Data.AiPlayers.Contains(Scene.Game.CurrentPlayer) && s.Screen.PlayerInfos.Any(p => ((Animator)Scene.GetField(p, "aiAnimator")).GetBool("Animating")), 20));
             Assert.False(s.Screen.Undo.interactable);
             Assert.False(Scene.Click(s.Screen.Undo));
+            Assert.False(s.DragToken(true, -1));
+            Assert.False(s.DragToken(false, -1));
         }
     }
 }
